GetCalendars returns at most 25 calendars for a user, and nothing in the program reads the pages after that. A mailbox with more calendars is exported only in part. Callers should be able to ask for every calendar in one response. The current default should stay the same.

GetCalendars requests the user's calendars ordered by name with Top set to 25, and returns that first response as it is. The retry after a token refresh does the same. If a mailbox has more than 25 calendars, the response carries an OdataNextLink. No method here follows it for calendars, so the rest are never seen. GetAttachments does follow a next link, but one page per call, and the caller has to drive the paging by passing the previous page back in.

I add an optional boolean parameter that defaults to false. Existing calls that pass only userId compile as before and get the same single page. When the parameter is true, the method follows OdataNextLink through Calendars.WithUrl, the same WithUrl form the attachment path already uses. It appends each page's Value to the first response and then clears that response's OdataNextLink, so no caller tries to read a page that is already merged in. I do the merging inside the method, not by adding a separate next-page method like GetAttachments. That keeps the token handling in one place: a token failure on any page goes through the existing catch, which refreshes once with RefreshO and restarts from the first page. I put the same loop in the retry branch so both attempts behave alike. The doc comment changes to describe the limit as per request.

For edge cases, a null first response skips the loop. A page whose Value is null adds nothing. If a later page throws, the result is not partial. A marker-free failure on the first attempt gives null. A token failure gives one refresh and a full restart. A failure during the retry is logged as "Exception Trace 1" and gives null. Tests should check that the default call still makes exactly one request, and that with the flag set a two-page mailbox gives one merged response with no next link.

Take a user with 30 calendars as an example. Today GetCalendars returns 25 items and a non-null OdataNextLink. After the change, calling with only userId still gives 25 items and the link. Passing true gives 30 items, still in the server's name order across pages, and OdataNextLink is null. A user with 10 calendars gets 10 either way, because the first page has no next link.

@@ -145,10 +145,11 @@
         }
 
         /// <summary>
-        /// Works like GetCalendarsCAPI but addresses the mailbox of userId, and it has the same
-        /// 25-item, name-ordered limit.
+        /// Works like GetCalendarsCAPI but addresses the mailbox of userId. Each request is
+        /// name-ordered and takes at most 25 items; when allPages is true the next links are
+        /// followed and every page is merged into the returned response.
         /// </summary>
-        public async Task<CalendarCollectionResponse> GetCalendars(string userId)
+        public async Task<CalendarCollectionResponse> GetCalendars(string userId, bool allPages = false)
         {
             try
             {
@@ -161,6 +162,18 @@
                     requestConfiguration.QueryParameters.Top = 25;
 
                 });
+                if (allPages && calendars != null)
+                {
+                    // Merge the pages after the first into this response
+                    var page = calendars;
+                    while (!String.IsNullOrEmpty(page?.OdataNextLink))
+                    {
+                        page = await ConstantsDll.graphClient.Users[userId].Calendars.WithUrl(page.OdataNextLink).GetAsync();
+                        if (page?.Value != null)
+                            calendars.Value?.AddRange(page.Value);
+                    }
+                    calendars.OdataNextLink = null;
+                }
                 return calendars;
             }
             catch (Exception ex)
@@ -198,6 +211,18 @@
                         requestConfiguration.QueryParameters.Top = 25;
 
                     });
+                    if (allPages && calendars != null)
+                    {
+                        // Merge the pages after the first into this response
+                        var page = calendars;
+                        while (!String.IsNullOrEmpty(page?.OdataNextLink))
+                        {
+                            page = await ConstantsDll.graphClient.Users[userId].Calendars.WithUrl(page.OdataNextLink).GetAsync();
+                            if (page?.Value != null)
+                                calendars.Value?.AddRange(page.Value);
+                        }
+                        calendars.OdataNextLink = null;
+                    }
                     return calendars;
                 }
                 catch (Exception ex1)
